When producing a dataset fails, the writer can only be given error message strings. The exception behind them has no place to go, so its type, stack trace and inner causes are lost unless each caller logs them separately. Let callers report a failure together with its exception: the full exception goes to the application's trace output, and the dataset receives only the chosen message. Existing writers and calls must keep working unchanged.

The only error channel on this interface is WriteErrors, which takes an IList<string>. WriteStatus is no richer: it takes a StatusType and a string. A caller that has caught an exception must therefore reduce it to text before it reaches the writer, and whatever it leaves out is gone. The contract says nothing about this either, so a generic message in the output is easy to produce and hard to trace back to its cause.

I want one call that takes the message and the exception together. Adding a member to the interface would break LocalCodeWriter and LocalDataWriter, which both implement it, and a default interface body depends on a language version and runtime I would have to check first. An extension method avoids both problems: every implementation gets it, and it relies only on the existing WriteErrors. I call it WriteError, in the singular, so it does not blend in with the list-based member. It sits beside the interface, at the price of a second type in the file, because that is where someone implementing or calling the writer will look.

I considered turning the exception and its inner exceptions into several entries for WriteErrors, since that method already takes a list. I reject that because the list ends up in the dataset, and internal details such as stack traces are of no use to whoever reads it. The trace output is the right place for them. System.Diagnostics.Trace is in the standard library, so no new dependency is needed. It does depend on the TRACE symbol being defined and on a listener being configured; the symbol is probably there by default, but both deserve a check in the deployed setup.

Take a caller holding an InvalidOperationException that wraps a TimeoutException, with the message "Dataset failed". Today it can pass a list with "Dataset failed" to WriteErrors, and neither exception type is recorded by that call. With the new method the writer still receives exactly one entry, "Dataset failed", while the trace gets that message, a line break and the exception's full text, including the inner TimeoutException. A message such as "Column {A} is missing" is also safe, because the message is passed as a format argument and never as the format itself.

Order matters: I trace before writing. If the output is already broken, WriteErrors may throw, and that is when the cause is most needed. A null exception formats as empty text, so the message is still traced and written. Tests should use a recording writer and a trace listener to pin down the single entry, the inner exception's presence in the trace, the message with braces, and the trace surviving a writer that throws. The interface members keep their signatures, so only callers that choose the new method see a difference.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Ralralor.Sri.Mapping.Api.Constant;
     using Ralralor.Sri.Mapping.Api.Model;
 
@@ -37,6 +38,10 @@
         /// Writes the errors.
         /// </summary>
         /// <param name="errorMessages">The error messages.</param>
+        /// <remarks>
+        /// Only the messages are recorded. To keep the exception behind a failure as well,
+        /// use <see cref="LocalDataWriterDiagnostics.WriteError"/>.
+        /// </remarks>
         void WriteErrors(IList<string> errorMessages);
 
         /// <summary>
@@ -65,4 +70,24 @@
         /// <param name="message">The message.</param>
         void WriteStatus(StatusType status, string message);
     }
+
+    /// <summary>
+    /// Diagnostics helpers for <see cref="ILocalDataWriter"/>
+    /// </summary>
+    public static class LocalDataWriterDiagnostics
+    {
+        /// <summary>
+        /// Writes an error message to the dataset and the exception behind it to the trace output.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="errorMessage">The error message, the only part that reaches the dataset.</param>
+        /// <param name="exception">The exception, traced with its stack trace and inner exceptions.</param>
+        public static void WriteError(this ILocalDataWriter writer, string errorMessage, Exception exception)
+        {
+            // Trace first, so that the cause is kept even when the writer itself fails.
+            Trace.TraceError("{0}{1}{2}", errorMessage, Environment.NewLine, exception);
+
+            writer.WriteErrors(new[] { errorMessage });
+        }
+    }
 }
